When the last locked enemy leaves the target marker, its colour snaps back to the base colour in a single frame, so brief losses of lock look like flicker. Let designers optionally have the colour ease back over a configurable time, with existing setups still resetting instantly.

Right now Update assigns baseColor to the Image whenever collisions is empty. Nothing stands between locked and unlocked: on the first frame with an empty list the marker is fully back at its base colour. When an enemy skims the edge of the marker, the lock colour blinks off with no transition, and the only things to tune in the inspector are the two colours themselves.

I want a serialized duration in seconds, defaulting to zero, plus a private share of the targeting colour that is still showing. While collisions has entries the share is held at 1; once it is empty the share moves towards 0 and the Image gets a blend of the two colours. A plain timer counting up since release would also work, but it would start at zero when the scene loads and make the marker fade out of a lock that never happened. A share that starts at 0 avoids that. I only soften the release: acquiring a lock is feedback the player needs immediately, and the targeting colour is probably applied on trigger entry, which should stay as it is.

Take a white base, a red targeting colour and a frame of 0.1 seconds right after the last enemy is gone. Today the marker is white on that frame. With the duration at 0.5, the share drops from 1 to 0.8 and the colour is red with green and blue at 0.2, reaching white after about half a second. With the duration at 0, the share goes straight to 0 and the blend yields exactly baseColor, as today. A negative duration takes the same path, so it needs no separate handling.

If a new enemy arrives halfway through a fade, the next Update with a non-empty list puts the share back to 1, so the following release fades in full again. The fade uses scaled time, so it halts while the game is paused. Projectile and TriggerableObject only look for the presence of a UITarget component, so they are unaffected. A test should pin down the instant reset at zero, no fade at startup, an intermediate colour partway through, and a full restart after a new lock.

@@ -10,6 +10,12 @@
 
     [SerializeField]
     private Color targetingColor; //Color when the player has an enemy locked
+
+    [SerializeField]
+    private float releaseFadeTime = 0f; //Seconds to fade back to the base color, 0 resets it at once
+
+    // Share of the targeting color still shown, 1 while an enemy is locked
+    private float lockAmount = 0f;
 
     // Collisions with this target
     private List<ActiveCollision> collisions = new List<ActiveCollision>();
@@ -32,11 +38,23 @@
                 collisions.Remove(collision);
             }
         }
-        // Reset color if no collisions
+        // Return to the base color if no collisions, at once or over releaseFadeTime
         if (collisions.Count == 0)
         {
+            if (releaseFadeTime > 0f)
+            {
+                lockAmount = Mathf.MoveTowards(lockAmount, 0f, Time.deltaTime / releaseFadeTime);
+            }
+            else
+            {
+                lockAmount = 0f;
+            }
             // Fetched every frame while nothing is locked.
-            GetComponent<Image>().color = baseColor;
+            GetComponent<Image>().color = Color.Lerp(baseColor, targetingColor, lockAmount);
+        }
+        else
+        {
+            lockAmount = 1f;
         }
     }
 
